The direction given to a line's serials is only right for a negative quantity when that quantity is exactly -1. A sale line returning three units at once gets the same direction as an ordinary sale of three, and purchase-side and transfer lines have the same gap, so the goods are treated as moving the wrong way. Any quantity below zero after the usual rounding should get the direction that -1 gets today. Zero and positive quantities, transfers with both depots filled in, and inventory lines must keep the direction they have now.

ValidNegative turns a line's quantity and the SerialType into a direction flag. It rounds qte to Globals.N_DEC_Q and compares the result with -1 for equality, in the Sale branch, in the None branch and in two of the Delivery branches. Nothing in the method looks at the sign as such. A quantity of -1 is therefore the only one treated as a reversal, and everything else, including -2 or -3, falls through to the answer meant for ordinary positive lines.

That looks like an assumption that a serial line always carries a single unit. It holds when quantities have been cut down to one unit beforehand, but the method neither enforces it nor says what happens otherwise. Whether a line with several returned units really arrives here depends on the code that calls it, which I still have to check. Even so, the answer for such a line is plainly wrong, because it reports a return of three as if it were a delivery of three, and it does so silently.

Take a Sale engine and qte -3. Today the first test asks whether -3 equals -1, which fails; the None test fails too; then the plain Sale test returns false, the same value that qte 3 gives. With the sign test, -3 is negative and Sale returns true, as -1 already does. For None with qte -2, the present lines skip the early false and return true; the new ones return false. A quantity of 3 still gives false for Sale and true for None.

Delivery needs the same care, and the transfer engine does create its serial engine with that type. With both depots filled in the answer is true whatever the quantity, and that stays. With Dep_Cour empty, -1 gives true but -2 reaches the later dep_cour == "" branch and gives false; with Dep_Cour set and Dep_Dest empty, -1 gives false but -2 ends in the final true. Once the sign decides, an empty current depot simply returns whether the quantity is negative, and a set one returns the opposite. The four trailing branches collapse into two without changing the answer for -1, zero or any positive quantity.

I compute the sign once, at the top of the method, and let every branch use it. Swapping == -1 for < 0 in each of the four comparisons would also work, but it keeps the same conversion and rounding written out four times, and it is that repetition that makes it easy for one branch to drift from the others. Another option is to reject any quantity other than 1 or -1, but that would turn lines that go through today into failures, and the method already accepts a positive quantity of any size.

The rounding has to stay in front of the comparison. A tiny negative remainder that rounds away to zero at N_DEC_Q decimals must not turn into a return, and since a negative zero is not less than zero, it counts as not negative, just as it fails the -1 test now. Zero therefore keeps giving false for Sale, true for None, and the positive-line answer for Delivery. Fractional quantities that remain below zero after rounding, such as -1.5 where the precision keeps a decimal, do change, and I want that: they are returns as well.

Inventory keeps returning true for every quantity, and a SerialType outside the known values still ends in NotImplementedException. The quantity is already converted before any branch is chosen, so a value that cannot be converted fails at the same point for every type as it does now. The summary above the method and the comment on the Delivery branch both spell out the -1 rule, so they have to be reworded or they become false.

A test should pin a small table: Sale and None each with -3, -1, 0, 1 and 3, expecting true, true, false, false, false for Sale and the exact opposites for None. Delivery wants -2, -1, 0 and 2 with only Dep_Dest filled in, then with only Dep_Cour, then with both, where the last always yields true. Inventory with -2 and 2 completes it. Because the method is private, the test probably has to go through whatever hands the flag out with the serials.

@@ -625,30 +625,25 @@
         }
 
         /// <summary>
-        /// Gives the direction flag from the quantity rounded to Globals.N_DEC_Q and SerialType.
-        /// Traced: qte -1 with Sale gives true; qte -1 with None gives false; any other Sale gives
-        /// false; any other None gives true; Inventory always gives true.
+        /// Gives the direction flag from SerialType and the sign of the quantity once rounded to
+        /// Globals.N_DEC_Q. Sale gives true for any negative qte and false otherwise; None gives
+        /// false for any negative qte and true otherwise; Inventory always gives true. A qte that
+        /// rounds to zero counts as not negative.
         /// </summary>
         private bool ValidNegative(DataRow dr_a)
         {
-            if (Math.Round(Convert.ToDouble(dr_a["qte"]), Globals.N_DEC_Q) == -1)
-            {
-                if (SerialType == SerialTypeEnum.Sale)
-                    return true;
-            }
-
-            if (Math.Round(Convert.ToDouble(dr_a["qte"]), Globals.N_DEC_Q) == -1 && (SerialType == SerialTypeEnum.None))
-                return false;
+            // A single line can return several units, so the sign decides and not the value -1.
+            bool negative = Math.Round(Convert.ToDouble(dr_a["qte"]), Globals.N_DEC_Q) < 0;
 
             if (SerialType == SerialTypeEnum.Sale)
-                return false;
+                return negative;
 
             if (SerialType == SerialTypeEnum.None)
-                return true;
+                return !negative;
 
             // For Delivery the parent engine is cast to TransferEngine. Both depots set gives
-            // true; qte -1 with no current depot gives true; qte -1 with a current depot gives
-            // false; any other qte with no current depot gives false; otherwise true.
+            // true whatever the quantity. With no current depot a negative qte gives true and any
+            // other qte false; with only a current depot it is the reverse.
             if (SerialType == SerialTypeEnum.Delivery)
             {
                 TransferEngine temp = (TransferEngine)_parentEngine;
@@ -658,14 +653,10 @@
                 if (dep_cour != "" && dep_fut != "")
                     return true;
 
-                else if (Math.Round(Convert.ToDouble(dr_a["qte"]), Globals.N_DEC_Q) == -1 && dep_cour == "")
-                    return true;
-                else if (Math.Round(Convert.ToDouble(dr_a["qte"]), Globals.N_DEC_Q) == -1 && dep_cour != "")
-                    return false;
                 else if (dep_cour == "")
-                    return false;
+                    return negative;
                 else
-                    return true;
+                    return !negative;
             }
             if (SerialType == SerialTypeEnum.Inventory)
             {
